Reloading the service parameters on a live instance overwrites the properties one at a time. If a lookup fails midway, the service keeps running on a mix of new and old values. The caller also cannot tell what changed, and the configured reload interval is loaded but never applied here.

A reload should take effect completely or not at all, with the error still reaching the caller. Callers should be able to learn which parameters changed, and to ask for a reload only once the interval has passed; zero or less means always due. Simultaneous reloads should take turns. Existing CarregarParametros calls must keep working.

CarregarParametros is public, and its own comment invites callers to run it again on a live instance to pick up changed values. It builds a ConsultaParametro on the context it receives, or on ctxExterno, and then writes each value straight into the property of the instance everyone is using. That is harmless during construction, because an instance that fails there never reaches the caller. On a running service it is a different matter.

The cause is that reading and publishing are the same step. Each RetornaValor result goes into a live property at once, as the AtualizarInformacoesServico line shows, so any exception from a later lookup leaves everything before it replaced and everything after it old. The method has no way back, since the previous values are already gone.

A concrete case: the live instance holds logDebug false and logError true, and the store now says logDebug true and logError false. Suppose the debug flag is read, and the lookup then fails before the error flag. Under the present lines the instance ends with both flags true, a combination that neither the old nor the new configuration contains. With the new lines it still has false and true, and the exception still reaches the caller.

So I separate the two steps. The long sequence of lookups becomes the private LerParametros, which runs on a second, blank IDEEService carrying only the service code. Only when it returns does PublicarParametros copy the values across. The lookups keep their order and arguments, because the method body stays where it is and still finds a consultaParametro under the same name.

The blank instance needs its own constructor, since the public one checks the schema, registers the service and triggers the first-run action, none of which belongs to a reload. A private constructor taking the code is enough. I pass the current CodigoServico instead of working it out again from the enumeration, because the field is public and today's lookups use whatever it holds.

The obvious alternative is to remember the old values and put them back in a catch. That also repairs a failure, but the live properties would show the mixture during the whole round of lookups, to any other thread reading them. Another is to move all values into one object and swap a reference, which closes the window entirely, yet it means rewriting every property while keeping the public setters working. Reading aside and copying in memory gets most of that benefit for much less disturbance. I do not claim perfect isolation: a reader on another thread can still land in the middle of the copy, but that is a short run of assignments and no longer waits on the parameter store.

For the copy I use reflection over the public instance properties declared by the class that have a public setter. Writing the assignments by hand would create a second long list to keep in step with the first, and a forgotten line would show up as a parameter that silently never refreshes. The property list is built once in a static field. The price is a rule for whoever extends the class: a public settable property that LerParametros does not fill goes back to its type default on every load. I state that rule in the comment of the properties region.

Comparing at the moment of copying gives the list of changes almost for free. The values are boxed bools and ints or strings, so object.Equals compares them by content and copes with null. I report names only and not old and new contents; a host that needs a value can read the property. A value that a caller has overridden through a setter counts as changed when the store brings something else, which is right, because the instance really does change.

CarregarParametros keeps its void signature and optional context and simply delegates, so existing calls compile and mean the same on success. The result comes from RecarregarParametros as a small object rather than a bare list, because an empty list would not say whether nothing differed or nothing was read. Recarregou answers that, and Alterou lets a host ask about a few names at once, for example whether an interval moved and its timer needs restarting.

TempoPadraoParametrosRecarregar is described as a reload interval in minutes, and the present comment admits that nothing in the class schedules a reload. I still do not start a timer: the host probably has its own processing loop, and a hidden thread touching a DbContext supplied by the caller would be a poor surprise. RecarregarParametrosSeNecessario instead answers from elapsed time whenever the host asks. With an interval of 5, a call three minutes after the last load returns at once with Recarregou false and no names; a call at five minutes or later reads the store.

Elapsed time comes from a Stopwatch, so a change of the system clock neither delays nor hastens a reload. It restarts only after publication, which means that a failed attempt leaves the reload due and the next check tries again. For an interval of zero or less, the comparison makes every check due. I prefer that to treating zero as disabled, because an instance that stopped checking would never notice the interval being corrected in the store.

Both reload paths take the same lock. Without it, two threads could read at different moments and the older reading could be published last, or both could find the interval expired and read twice. The conditional method calls the unconditional one while holding the lock, which is fine because C# locks are reentrant. Threads that only read properties never wait. The lock covers reloads of one instance only; it does not protect a shared context from other work the caller does with it.

The first load goes through the same path, starting from blank properties, and CarregarParametros discards its result. The constructor still reads primeiraExecucao right afterwards, so the value it hands on is the one just published. A reload refreshes that flag without repeating the first-run action, as today. If that action turns the stored flag off, which it probably does but has to be checked, the first reload will list primeiraExecucao among the changes, and that is accurate.

Tests should pin the failure first: make a late lookup throw on a live instance, then check that every property keeps its value, that the exception arrives, and that the next conditional check tries again. Then change one stored value and expect exactly that name, reload with nothing changed and expect Recarregou true with no names, and cover the interval just before expiry, after it and at zero. One last test can walk the settable properties and confirm that a load overwrites each of them, which guards the rule about new properties.

@@ -3,22 +3,26 @@
  * as a public property. The constructor sets the service code and has ConsultaParametro check the
  * maintenance schema. It then makes sure a row for that code exists in the service-management
  * table, calls CarregarParametros, and passes the freshly read first-run flag to
- * AcaoPrimeiraExecucao. CarregarParametros reads each parameter by name, with a default, a
- * description and a format, keyed by CodigoServico, and stores the typed result in the matching
- * property. An optional external DbContext is shared by all these steps, and errors during
- * construction are written to the Windows event log and rethrown.
+ * AcaoPrimeiraExecucao. Each parameter is read by name, with a default, a description and a
+ * format, keyed by CodigoServico. A load reads the whole set into a separate instance first and
+ * only then publishes it in the matching properties, so a failed reload changes nothing. A reload
+ * can report which parameters changed and can be made conditional on the configured interval. An
+ * optional external DbContext is shared by all these steps, and errors during construction are
+ * written to the Windows event log and rethrown.
  */
 using Repositorio.DAL.Repositorios;
 using Repositorio.Entidades.Repositorios;
 using Repositorio.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Repositorio.Services.Maintenance
 {
     /// <summary>
-    /// Each instance holds one snapshot of the service parameters, replaced in place whenever
-    /// CarregarParametros runs again.
+    /// Each instance holds one snapshot of the service parameters. A reload replaces it only after
+    /// every parameter has been read; when a lookup fails, the previous snapshot stays in use.
     /// </summary>
     public class IDEEService : Enums
     {
@@ -28,10 +32,31 @@
         /// </summary>
         public int CodigoServico = 0;
         /// <summary>
-        /// Optional context from the caller; it may be null, and CarregarParametros falls back to
-        /// it whenever no context is passed to that call.
+        /// Optional context from the caller; it may be null, and every load falls back to it
+        /// whenever no context is passed to that call.
         /// </summary>
         private System.Data.Entity.DbContext ctxExterno;
+
+        /// <summary>
+        /// The properties that make up the snapshot: every public instance property declared here
+        /// with a public setter. They are compared and copied when a load is published.
+        /// </summary>
+        private static readonly PropertyInfo[] propriedadesParametro = typeof(IDEEService)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.CanRead && p.GetSetMethod() != null)
+            .ToArray();
+
+        /// <summary>
+        /// Held for the whole of a load, so that an older reading is never published over a newer
+        /// one. Code that only reads the properties does not take it.
+        /// </summary>
+        private readonly object travaRecarga = new object();
+
+        /// <summary>
+        /// Time since the last load that succeeded; a failed load does not restart it. It does not
+        /// depend on the system clock being left alone.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch desdeUltimaCarga = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// pEventoWindowsLog and pEventoWindowsFonte are used only in the catch block, as the log
@@ -81,7 +106,8 @@
                 }
 
                 // Called with no argument, so it reads through ctxExterno; it must come before the
-                // next call because primeiraExecucao is assigned only inside CarregarParametros.
+                // next call because primeiraExecucao is published only by a load. This first load
+                // also starts the count that decides when a conditional reload is due.
                 CarregarParametros();
 
                 // Receives the value just loaded; with the default text "true", a parameter that
@@ -117,19 +143,80 @@
         }
 
         /// <summary>
-        /// Reads every parameter in a fixed order and overwrites the matching properties. pctx,
-        /// when given, is used for this call only and is not stored, so a later call without it
-        /// goes back to ctxExterno. Being public, it can be called again on a live instance to pick
-        /// up changed values.
+        /// Loads every parameter and publishes the values in the matching properties. It does the
+        /// same as RecarregarParametros, for callers that have no use for the list of changes.
         /// </summary>
         public void CarregarParametros(System.Data.Entity.DbContext pctx = null)
         {
-            ConsultaParametro consultaParametro;
-            if (pctx != null)
-                consultaParametro = new ConsultaParametro(pctx);
-            else
-                consultaParametro = new ConsultaParametro(ctxExterno);
-
+            RecarregarParametros(pctx);
+        }
+
+        /// <summary>
+        /// Reads every parameter again and, once all of them have been read, replaces the values of
+        /// this instance and tells which ones changed. When a lookup fails, the exception goes to
+        /// the caller and every property keeps the value it had. pctx, when given, is used for this
+        /// call only and is not stored, so a later call without it goes back to ctxExterno.
+        /// </summary>
+        public ResultadoRecargaParametros RecarregarParametros(System.Data.Entity.DbContext pctx = null)
+        {
+            lock (travaRecarga)
+            {
+                ConsultaParametro consultaParametro;
+                if (pctx != null)
+                    consultaParametro = new ConsultaParametro(pctx);
+                else
+                    consultaParametro = new ConsultaParametro(ctxExterno);
+
+                // The lookups fill a separate instance, so nothing read so far is visible here if
+                // one of them throws.
+                IDEEService lidos = new IDEEService(CodigoServico);
+                lidos.LerParametros(consultaParametro);
+
+                List<string> alterados = PublicarParametros(lidos);
+
+                // Restarted only after a complete load: a failed one leaves the reload due, and the
+                // next conditional call tries again.
+                desdeUltimaCarga.Restart();
+
+                return new ResultadoRecargaParametros(true, alterados);
+            }
+        }
+
+        /// <summary>
+        /// Reloads only when TempoPadraoParametrosRecarregar minutes have passed since the last
+        /// successful load; otherwise it returns at once without touching the parameter store. It
+        /// is meant to be called freely from the processing loop of the service.
+        /// </summary>
+        public ResultadoRecargaParametros RecarregarParametrosSeNecessario(System.Data.Entity.DbContext pctx = null)
+        {
+            // The interval is checked under the lock, so two threads that arrive together after it
+            // has passed do not both reload. The lock is reentrant, so the call below is safe.
+            lock (travaRecarga)
+            {
+                // With an interval of zero or less every call is due. A wrong value in the store is
+                // therefore replaced as soon as it is corrected there.
+                if (desdeUltimaCarga.Elapsed < TimeSpan.FromMinutes(TempoPadraoParametrosRecarregar))
+                    return new ResultadoRecargaParametros(false, new List<string>());
+
+                return RecarregarParametros(pctx);
+            }
+        }
+
+        /// <summary>
+        /// Creates the blank instance that receives the lookups of one load. It registers nothing,
+        /// checks no schema and runs no first-run action, and it is never handed to a caller.
+        /// </summary>
+        private IDEEService(int pCodigoServico)
+        {
+            CodigoServico = pCodigoServico;
+        }
+
+        /// <summary>
+        /// Reads every parameter in a fixed order into the properties of this instance. It is run
+        /// only on the blank instance of a load, never on the one that callers hold.
+        /// </summary>
+        private void LerParametros(ConsultaParametro consultaParametro)
+        {
             // Each RetornaValor call passes the service code, the field format, the parameter
             // name, a description, the default as text and trailing arguments passed as they are.
             // The cast in front must match the format: Boolean to bool, Integer to int, Varchar to
@@ -262,12 +349,40 @@
             URLWSEvneRaVeiculo = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "URLWSEvneRaVeiculo", "Url do webservice de integração da Evnera/Lebes para envio das veículos.", "", "IntegracaoEvneRa");
         }
 
+        /// <summary>
+        /// Copies to this instance each value that differs in lidos and returns the names of the
+        /// properties that changed. It makes no lookup, so the properties are in transition only
+        /// for the duration of a copy in memory.
+        /// </summary>
+        private List<string> PublicarParametros(IDEEService lidos)
+        {
+            List<string> alterados = new List<string>();
+
+            foreach (PropertyInfo propriedade in propriedadesParametro)
+            {
+                object valorAtual = propriedade.GetValue(this, null);
+                object valorLido = propriedade.GetValue(lidos, null);
+
+                // The values are boxed bools and ints or strings, so this compares contents; it
+                // also accepts null on either side.
+                if (object.Equals(valorAtual, valorLido))
+                    continue;
+
+                propriedade.SetValue(this, valorLido, null);
+                alterados.Add(propriedade.Name);
+            }
+
+            return alterados;
+        }
+
         #region Propriedades
 
         /// <summary>
-        /// Every property in this region is assigned by CarregarParametros. Because the constructor
-        /// calls it before returning, a constructed instance has them all set, and the public
-        /// setters let callers override a value until the next reload.
+        /// Every property in this region is read by LerParametros and published by each load.
+        /// Because the constructor loads before returning, a constructed instance has them all set,
+        /// and the public setters let callers override a value until the next reload. A property
+        /// added here with a public setter must also be read in LerParametros; otherwise each load
+        /// sets it back to the default of its type.
         /// </summary>
         public bool logDebug { get; set; }
 
@@ -278,7 +393,8 @@
         public bool logSQL { get; set; }
 
         /// <summary>
-        /// Read by the constructor right after loading and passed to AcaoPrimeiraExecucao.
+        /// Read by the constructor right after loading and passed to AcaoPrimeiraExecucao. A reload
+        /// refreshes the value but does not repeat that action.
         /// </summary>
         public bool primeiraExecucao { get; set; }
 
@@ -350,7 +466,9 @@
         public string UsuarioIntegracaoMedicinaSegurancaSenior { get; set; }
         public string SenhaIntegracaoMedicinaSegurancaSenior { get; set; }
         /// <summary>
-        /// Reload interval in minutes; nothing in this class schedules a reload on its own.
+        /// Reload interval in minutes, applied by RecarregarParametrosSeNecessario; zero or less
+        /// makes every call to it reload. This class starts no timer, so the service has to make
+        /// that call. A new interval counts from the load that brought it.
         /// </summary>
         public int TempoPadraoParametrosRecarregar { get; set; }
         /// <summary>
@@ -383,4 +501,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one reload request. It carries the names of the changed parameters and not their
+    /// contents; the current values are in the properties of the service instance.
+    /// </summary>
+    public sealed class ResultadoRecargaParametros
+    {
+        internal ResultadoRecargaParametros(bool pRecarregou, List<string> pAlterados)
+        {
+            Recarregou = pRecarregou;
+            Alterados = pAlterados.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the parameters were read again; false when the interval had not passed yet.
+        /// </summary>
+        public bool Recarregou { get; private set; }
+
+        /// <summary>
+        /// Names of the properties whose value changed; read-only, and empty when nothing changed
+        /// or nothing was read.
+        /// </summary>
+        public IList<string> Alterados { get; private set; }
+
+        /// <summary>
+        /// Tells whether at least one of the given properties changed, so that a service can, for
+        /// instance, restart a timer only when its interval is a new one. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool Alterou(params string[] pNomes)
+        {
+            return pNomes.Any(nome => Alterados.Contains(nome));
+        }
+    }
 }
